When the Supreme Being's second form is loaded with content or spell data it does not expect, it fails badly or not at all. A spell entry that yields nothing slips through and crashes later with a bare null reference. A wrong spell type gives a cast error that does not say which spell id was at fault. An eye beam sheet whose width does not split into four frames is silently cut short. The boss should refuse to load in these cases, with a message naming the boss, the spell id or asset, and what was wrong.

Everything this boss depends on is wired up in LoadContent. It takes two spells from the spell list by fixed ids, 1206 and 1209, and casts each result straight to HolySpell1 and HolyPortal. It slices the eye beam texture into frames with tex.Width / 4. It then adds the eye beam projectile, holySpell1.Projectile and every entry of holyPortal.Projectiles to its own projectiles list. None of these steps checks its input, so a data or content mistake either surfaces somewhere unrelated or does not surface at all.

The casts are the weakest point. When CreateInstance returns an object of another type, the cast throws an InvalidCastException that names the two types but not the id that produced them or the boss that asked. When CreateInstance returns null, the cast succeeds and holySpell1 stays null. The failure then comes a few statements later at holySpell1.Projectile, as a NullReferenceException inside LoadContent that points nowhere near the spell lookup. Failing at the lookup itself, with the id and the expected type in the message, is far more useful.

I want one small private generic helper that creates the spell for a given id, checks the instance with as T, and throws InvalidOperationException when the result is null or of the wrong type. The message gives the id, the expected type name and the actual type name, or "null". Both call sites in the hand loop use this helper, and the ids become named constants so the later messages can repeat them. I keep the calls where they are inside the loop, so the order of creation relative to the hands does not change. The helper is constrained to class, which suits both spell types because they are handed around and asked for members like ordinary reference types. I do not try to catch a missing id in the list. The list's indexer probably throws its own exception for that, and which exception it throws depends on the collection type, which I would have to check first.

The eye beam sheet has a quieter problem. The comment says the sheet is four equal frames, but integer division by 4 simply truncates. A sheet 1002 px wide gives frames 250 px wide, and the last 2 px are dropped with no warning, so the animation drifts against its art. A sheet 1000 px wide gives 250 px frames exactly, and that case is unchanged. I add an EyeBeamFrames constant and use it for both the divisor and AnimFrames, so the two cannot disagree. When tex.Width % EyeBeamFrames is not zero, loading throws with the asset name, the width and the frame count. For 1002 px the message reads that the sheet is 1002 px wide and does not split into 4 equal frames. The comment that mentioned AnimFrames = 4 now refers to the constant, since the literal no longer appears.

The projectile registration is the third gap. If holySpell1.Projectile is null, or holyPortal.Projectiles holds a null, the null goes into projectiles. The crash probably follows later in UpdateProjectiles or the draw code, far from where the null came in. A null holyPortal.Projectiles fails at .Count with no context. I check all three, each just before its add: a null single projectile, a null list, and a null entry at a given index. For the last case the message includes the index, because a portal with several projectiles otherwise leaves you guessing which one is missing.

I considered logging and carrying on with a degraded boss, for example by skipping a missing spell. The rest of the class calls holySpell1 and holyPortal unconditionally every frame, and reads projectiles[0] as the eye beam. A half-loaded boss would only move the failure into Update. Throwing at load is the honest outcome. InvalidOperationException fits best, because the object cannot be set up given the state of the data. It is in System, which the file already imports, as is typeof(T).Name, so no new import is needed.

Callers will see one difference. A wrong spell type now raises InvalidOperationException instead of InvalidCastException, and a null spell now fails at the lookup and a null projectile at load, instead of surfacing later as a NullReferenceException. As far as I know the only construction path is the boss spawn event, which just news up the boss, so no caller is likely to catch these exception types specifically. With valid data nothing changes: the same instances are created, the same projectiles are added in the same order, and the sheet is split the same way.

The messages start with the class name, so a crash log from a multi-boss fight points straight at this form. I keep the product name out of the text and name only the boss, the id, the types and the asset path the code already loads.

I do not touch the assumption that the eye beam sits at projectiles[0]. Checking it would mean knowing whether base.LoadContent ever adds projectiles of its own, and that still has to be checked. A wrong guess there would break loading for a boss that works today.

A test should pin down four things. A spell entry that creates the wrong type, or null, throws InvalidOperationException whose message contains the id, for example 1206 and HolySpell1. A sheet width not divisible by four is rejected, while a width of 1000 still loads with 250 px frames. A null entry in the portal projectile list is reported with its index. The existing boss test that spawns all three Supreme Being forms should still pass unchanged with the real data.

@@ -13,6 +13,9 @@
 	{
         private HolySpell1 holySpell1;
         private HolyPortal holyPortal;
+        private const int HolySpell1Id = 1206;
+        private const int HolyPortalId = 1209;
+        private const int EyeBeamFrames = 4;
         /// <summary>
         /// Incremented each time a Moving step ends. The checks run in the order 3, 5, 7, so 15
         /// gives an eye beam rather than a smash and 35 a smash rather than a cast. Counts like 1,
@@ -102,20 +105,26 @@
                 pnt.Enemy.Respawn();
                 pnt.Enemy.Enabled = true;
                 pnt.Position = position;
-                holySpell1 = (HolySpell1)GaltaVikGame.SpellList[1206].CreateInstance();
-                holyPortal = (HolyPortal)GaltaVikGame.SpellList[1209].CreateInstance();
+                holySpell1 = CreateSpell<HolySpell1>(HolySpell1Id);
+                holyPortal = CreateSpell<HolyPortal>(HolyPortalId);
 			}
 
             Texture2D tex = FieldScreen.Content.Load<Texture2D>("SpellSprites//SupremeBeingForm2_EyeBeamSheet");
-			// The sheet is four equal frames side by side, which matches AnimFrames = 4.
-			SpriteSheet sheet = new SpriteSheet(tex, tex.Width / 4, tex.Height);
+			// The sheet is four equal frames side by side, which matches AnimFrames = EyeBeamFrames.
+			if (tex.Width % EyeBeamFrames != 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"SupremeBeing2: eye beam sheet 'SpellSprites//SupremeBeingForm2_EyeBeamSheet' is {0} px wide, which does not split into {1} equal frames.",
+					tex.Width, EyeBeamFrames));
+			}
+			SpriteSheet sheet = new SpriteSheet(tex, tex.Width / EyeBeamFrames, tex.Height);
 			Projectile eyeBeam = new Projectile(FieldScreen)
 			{
 				SpriteSheet = sheet,
 				SpriteSheetX = 0,
                 SpriteSheetY = 0,
                 RotationEffect = SpriteEffects.None,
-				AnimFrames = 4,
+				AnimFrames = EyeBeamFrames,
                 AnimLength = 1000,
 				Attack = new Attack(300, Vector2.Zero, Element.Holy, DamageType.Phyicical),
                 Flicker = false,
@@ -126,12 +135,47 @@
 			// ahead of the spell projectiles.
 			projectiles.Add(eyeBeam);
 
+            if (holySpell1.Projectile == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SupremeBeing2: spell {0} ({1}) has no projectile to register.",
+                    HolySpell1Id, typeof(HolySpell1).Name));
+            }
             projectiles.Add(holySpell1.Projectile);
 
+            if (holyPortal.Projectiles == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SupremeBeing2: spell {0} ({1}) has no projectile list to register.",
+                    HolyPortalId, typeof(HolyPortal).Name));
+            }
             for (int i=0;i<holyPortal.Projectiles.Count;i++)
 			{
+                if (holyPortal.Projectiles[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SupremeBeing2: spell {0} ({1}) has a null projectile at index {2}.",
+                        HolyPortalId, typeof(HolyPortal).Name, i));
+                }
                 projectiles.Add(holyPortal.Projectiles[i]);
 			}
+        }
+
+        /// <summary>
+        /// Creates the spell with the given id and checks that it is the type this boss expects,
+        /// so a wrong or empty spell entry fails at load with the id in the message.
+        /// </summary>
+        private static T CreateSpell<T>(int spellId) where T : class
+        {
+            object instance = GaltaVikGame.SpellList[spellId].CreateInstance();
+            T spell = instance as T;
+            if (spell == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SupremeBeing2 expected spell {0} to create a {1}, but it created {2}.",
+                    spellId, typeof(T).Name, instance == null ? "null" : instance.GetType().Name));
+            }
+            return spell;
         }
 
 		public override void Initialize()
